TextBarCode does not honour its size limits. When MaximumWidth is set, the module size is scaled by the ratio of MaximumHeight to MaximumWidth, which has nothing to do with the symbol's dimensions. MaximumHeight alone is ignored, and the bars are always drawn at the plain ModuleSize, so they can overrun the reserved space. The symbol should be drawn at the largest module size, never above ModuleSize or below 1, that fits whichever limits are set, and the reserved height should use that same size. Rows should touch, and neighbouring set cells should print as one continuous bar.

GetRenderSize and DrawBars disagree about how large a module is. GetRenderSize starts from ModuleSize, adjusts CalculatedModuleSize when MaximumWidth is not -1, and computes length from the adjusted value. DrawBars never reads CalculatedModuleSize: its row height, its left margin and every step across a row come from ModuleSize. As soon as a limit changes the calculated size, the reserved height and the drawn height are different numbers.

The adjustment itself is also wrong. It multiplies the module size by MaximumHeight and divides by MaximumWidth, so it depends on the proportions of the limits and not on how many modules the symbol contains. A square limit leaves the size unchanged however small the square is, and a limit that is taller than it is wide makes the module larger. If only MaximumHeight is set, the branch is skipped and the limit has no effect.

Take 10 rows of 40 cells, ModuleSize 3, MaximumWidth 84, MaximumHeight 100 and Size -1, and assume that CalcWidth returns its argument. Today the calculated size is 3 * 100 / 84, about 3.57, or 3 in integer arithmetic, so length is about 71 or exactly 60. The drawing still uses 3, and a set cell in the last column ends at 41 * 3 = 123, well past 84. With the new fitting, a row counts as 42 modules and the width allows 84 / 42 = 2, while the height allows 100 / 20 = 5. The module becomes 2, length becomes 40, and the last column ends at 82.

The second case is a width limit without a height limit. With MaximumWidth 84 and MaximumHeight -1, the present formula gives a negative number, or 0 in integer arithmetic, and the check against 1 raises it to 1. The length is then 20, although DrawBars still paints ten rows of height 6, which is 60. Under the new lines the missing height limit is skipped, the module is 2, and both the length and the painted height are 40.

I want one place that decides the module size, so a private FitModuleSize sets CalculatedModuleSize and both overrides call it. DrawBars could simply read the value that GetRenderSize leaves behind, but that relies on the base class always measuring before it draws, which is probably so but still has to be checked. Repeating the calculation costs a few divisions and removes that dependency. I considered correcting only the formula in GetRenderSize, but the bars would still ignore the result.

Each limit is divided by the number of modules in its direction, and the smaller result wins, with ModuleSize as the upper bound. Vertically that is two modules per row, as the present code already assumes. Horizontally it is the cells per row plus one empty module on each side. The drawing already starts one module in from the left, and counting the same margin on the right keeps the last bar off the edge of the permitted width. If the properties are integers, the division drops the remainder, which gives a slightly smaller symbol that still fits.

Some boundaries need care. The present comment defines a MaximumWidth of -1 as no limit, and I treat any value that is not positive that way for both limits, so a zero limit can no longer act as a divisor. When the encoder has no rows there is nothing to fit, so neither division runs and GetModulesPerRow is not called. The minimum module size of 1 stays, which means that a very tight limit can still be exceeded. I prefer that to modules that a scanner probably cannot resolve.

Size keeps its present meaning. It is raised to length when it is -1 or too small, and it is not reduced. A caller who sets a limit after an earlier, larger measurement therefore still reserves the larger height, although the symbol itself is drawn at the fitted size. Reducing Size automatically would also override a value that the caller chose deliberately, so I leave that alone and keep the comment that says so.

The vertical step in DrawBars needs correcting for the same reason. The bar height modWidth has already been through CalcWidth, but y advances by CalcWidth( modWidth ), which converts it a second time. If CalcWidth returns its argument, this makes no difference. If it scales, the rows drift apart or overlap, and the total height no longer equals the sum of the row heights. Using one rowHeight for both the bar and the step makes the rows touch in either case.

Fitting can also produce fractional module sizes when the properties allow them. Drawing each set cell as its own bar then puts shared edges between pixels, where an antialiasing device can leave a faint seam inside what should be solid. I therefore draw each run of set cells in a row as a single bar. The edges are computed as a column index times moduleWidth instead of by repeated addition, so rounding errors do not accumulate across the row. The covered area is the same as with separate cells, but a device receives fewer and wider bars. I do not merge runs across rows, because that would complicate the loop for little gain.

Tests should pin down the two examples above, a height limit alone, and no limits at all. With MaximumHeight 40 and no width limit, the ten-row symbol should get module 2 and length 40. With neither limit, module 3 should still give length 60. A recording device could check that a row of set, set, clear, set produces two bars, the first two modules wide and the second one module wide, and that a run reaching the last column is closed there. The same device can confirm that the bottom of one row equals the top of the next.

@@ -1,7 +1,8 @@
 /*
  * Renders text through a composite encoder as rows of modules. PrepareData normalises the value
- * and encodes it, and GetRenderSize derives the module size and total height from the encoder's
- * row count. DrawBars walks the encoder's boolean matrix and draws a bar for each set cell.
+ * and encodes it. GetRenderSize and DrawBars share one module size, fitted to MaximumWidth and
+ * MaximumHeight, and GetRenderSize derives the total height from it and the encoder's row count.
+ * DrawBars walks the encoder's boolean matrix and draws a bar for each run of set cells in a row.
  */
 using System;
 using System.Text;
@@ -10,6 +11,10 @@
 
 internal class TextBarCode : BarCodeBase
 {
+    private const int RowHeightInModules = 2;
+    // empty modules on each side of a row
+    private const int SideMarginInModules = 1;
+
     private readonly CompositeEncoder _drawing;
 
     public TextBarCode( int symbolType )
@@ -59,17 +64,10 @@
     }
     protected override C1.Win.Interop.Size GetRenderSize()
     {
-        int modules = _drawing.RowCount * 2;
-        CalculatedModuleSize = ModuleSize;
-        // A MaximumWidth of -1 means no limit, and the result is clamped to at least 1. With 10
-        // rows, module 3 and no limit, length is 60, and Size becomes 60 if it was -1 or smaller;
-        // it never shrinks.
-        if( MaximumWidth != -1 )
-        {
-            CalculatedModuleSize = CalculatedModuleSize * MaximumHeight / MaximumWidth;
-        }
-        if( CalculatedModuleSize < 1 )
-            CalculatedModuleSize = 1;
+        int modules = _drawing.RowCount * RowHeightInModules;
+        FitModuleSize();
+        // With 10 rows, module 3 and no limits, length is 60, and Size becomes 60 if it was -1 or
+        // smaller than that; it never shrinks.
         double length = CalculatedModuleSize * modules;
         // if too small, stretch it out
         if(Size == -1)
@@ -87,24 +85,61 @@
         double x = 0;
         double y = 0;
 
-        double modWidth = CalcWidth( ModuleSize * 2 );
+        // use the same module size as GetRenderSize, so the bars match the reserved height
+        FitModuleSize();
+        double moduleWidth = CalcWidth( CalculatedModuleSize );
+        double rowHeight = CalcWidth( CalculatedModuleSize * RowHeightInModules );
 
         // loop through each array position (vert. and horiz. lines)
         bool[,] pixels = _drawing.BuildModuleMatrix();
         // horizontal lines
         for( int h = 0; h < _drawing.RowCount; h++ )
         {
-            // Each row starts one module in from x. Each set cell draws a bar one module wide and
-            // modWidth tall.
-            double pos = x + CalcWidth( ModuleSize );
-            for( int w = _drawing.GetModulesPerRow(), g = 0; g < w; g++ )
-            {
-                if( pixels[h, g] )
-                    DrawBar( device, color, pos, y, pos + CalcWidth( ModuleSize ), y + modWidth );
-                pos += CalcWidth( ModuleSize );
-            }
-            y += CalcWidth( modWidth );
+            // Each row starts one module in from x and directly below the previous row.
+            DrawRow( device, color, pixels, h, x + SideMarginInModules * moduleWidth, y, moduleWidth, rowHeight );
+            y += rowHeight;
         }
     }
     #endregion MethodOverrides
+
+    #region Helpers
+
+    // Sets CalculatedModuleSize to the largest size, between 1 and ModuleSize, at which the symbol
+    // fits MaximumWidth and MaximumHeight. A limit of -1 means no limit. The lower bound of 1 wins
+    // over a limit that is too tight.
+    private void FitModuleSize()
+    {
+        int rows = _drawing.RowCount * RowHeightInModules;
+
+        CalculatedModuleSize = ModuleSize;
+        if( rows > 0 && MaximumWidth > 0 )
+        {
+            int columns = _drawing.GetModulesPerRow() + 2 * SideMarginInModules;
+            if( CalculatedModuleSize > MaximumWidth / columns )
+                CalculatedModuleSize = MaximumWidth / columns;
+        }
+        if( rows > 0 && MaximumHeight > 0 && CalculatedModuleSize > MaximumHeight / rows )
+            CalculatedModuleSize = MaximumHeight / rows;
+        if( CalculatedModuleSize < 1 )
+            CalculatedModuleSize = 1;
+    }
+
+    // Draws one bar per run of set cells, so that no seams appear between neighbouring cells.
+    private void DrawRow( IDrawingDevice device, Color color, bool[,] pixels, int row,
+        double left, double top, double moduleWidth, double rowHeight )
+    {
+        int columns = _drawing.GetModulesPerRow();
+        for( int start = 0; start < columns; start++ )
+        {
+            if( !pixels[row, start] )
+                continue;
+            int end = start + 1;
+            while( end < columns && pixels[row, end] )
+                end++;
+            DrawBar( device, color, left + start * moduleWidth, top, left + end * moduleWidth, top + rowHeight );
+            // the cell at end is clear or past the row, so the loop may step over it
+            start = end;
+        }
+    }
+    #endregion Helpers
 }
